A variable read back from a data contract payload does not get the defaults a newly constructed one has. If the payload leaves out the variable type or either list of values, the type is whatever the enumeration's zero value is and the lists are null. Lists that are present come back with a fixed size, so adding a value throws.

After deserialization, a missing type should be text, a missing or null list should be empty, and both lists should accept additions. Values that were sent must survive unchanged, and the payload format must stay the same.

The constructor sets `VariableType` to text and gives `ListOfValues` and `ListOfValuesRelationships` empty lists. Its comment says this is done so that deserialized copies also start from non-null collections. That holds only for serializers that call the constructor. The class is marked `[DataContract]`, and the data contract serializer allocates such objects without running any constructor, so the promise in the comment is broken on the very path it mentions.

Take a payload with `VariableId` 12 and `Name` "Region" and nothing else, as an older or hand-written client might send. Under the present lines both lists are null after reading, and `ListOfValues.Count` throws a `NullReferenceException`. `VariableType` holds the zero value of its enumeration. Whether that happens to be text depends on how the enumeration is declared, which still has to be checked, but this class should not rely on it. Under the new lines the same payload gives text and two empty lists, and the count is 0.

The second gap concerns lists that do arrive. Both properties are declared as `IList<T>`, and for a member declared as an interface collection the data contract serializer builds an array. A payload whose `ListOfValues` holds "North" and "South" therefore yields a two-element array today, and `ListOfValues.Add("East")` throws a `NotSupportedException`. The same call works on an object from the constructor, which holds a real `List<string>`. With the change the array is copied into a list, the two values keep their order, and the addition gives three.

The framework has hooks for exactly this. A method marked `[OnDeserializing]` runs before any member is read, so defaults set there are overwritten by whatever the payload contains and survive only where it is silent. That is the right moment for the type, because afterwards nobody could tell an omitted type from one that was sent with the zero value. I move the three assignments into `SetDefaults` and call it from both the constructor and this hook, so the two paths cannot drift apart.

Defaults set beforehand do not cover a list that is explicitly null in the payload, since the serializer then assigns null over the empty list. A variable whose list was null when it was written most likely produces just that, because nothing on these members suppresses null values. So a second method, marked `[OnDeserialized]`, runs once all members are in place and passes both lists through `ToGrowableList`. Null becomes an empty list, a read-only collection is copied, and anything else is returned as it is.

The test in that helper is `IsReadOnly` on the generic interface. An array reports true there, which is what identifies the fixed-size case. I prefer this to checking for `List<T>` by type, because a serializer that already produces some other growable collection keeps its instance and no needless copy is made. The helper is generic because the two properties differ only in their element type.

I considered doing this in the property setters instead, with backing fields that turn null into an empty list. That would also change what ordinary code sees when it assigns null or an array itself, which goes beyond the problem. It would not help with an omitted member either, because the setter is never called for it. Declaring the properties as `List<T>` would cure the array case, but it changes the public type and could break callers that assign another `IList<T>`.

The wire format is untouched. Callbacks are not data members, no `[DataMember]` is added or renamed, and the property types stay as they are, so existing payloads still read. One visible difference follows from the goal: a variable received with a null list and sent on again now carries an empty list instead of null. Code that distinguishes the two after deserialization would notice, though that seems unlikely given that the constructor already uses empty to mean no values.

Serializers that do run the constructor are safe too. If they honour the callbacks, `SetDefaults` simply runs a second time before any member is filled, which puts fresh empty lists in place of empty lists. The callbacks can be private, since the runtime finds them by attribute in a fully trusted process. A host running with partial trust would need them public, but I take that to be improbable here.

Tests should go through `DataContractSerializer` rather than the constructor. One should read a payload without the type and the lists and expect text and two empty lists. Another should send both lists as null and expect empty ones. A third should round-trip a variable with two values and a type other than text, check that type and order survive, and then add to each list. The comments on the three properties should state these guarantees, so that readers do not have to work them out from the callbacks.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Represents a variable in Belbedor.
   /// </summary>
+  /// <remarks>
+  /// Serializers may create instances without running the constructor. The serialization callbacks
+  /// give such instances the same defaults, so that a payload with missing, null or fixed-size lists
+  /// still yields an object that can be used like a newly constructed one.
+  /// </remarks>
   [Serializable]
   [DataContract]
   public class Variable
@@ -51,18 +56,21 @@
 
     /// <summary>
     /// Gets or sets the variable type.
+    /// Defaults to text, also when a deserialized payload leaves it out.
     /// </summary>
     [DataMember]
     public VariableType VariableType { get; set; }
 
     /// <summary>
-    /// Gets or sets the variable list of values
+    /// Gets or sets the variable list of values.
+    /// After construction or deserialization it is never null and accepts additions.
     /// </summary>
     [DataMember]
     public IList<string> ListOfValues { get; set; }
 
     /// <summary>
-    /// Gets or sets the extended values details
+    /// Gets or sets the extended values details.
+    /// After construction or deserialization it is never null and accepts additions.
     /// </summary>
     [DataMember]
     public IList<VariableListValue> ListOfValuesRelationships { get; set; }
@@ -113,12 +121,55 @@
 
     public Variable()
     {
+      SetDefaults();
+    }
+
+    #endregion
+
+    #region Serialization Callbacks
+
+    /// <summary>
+    /// Applies the defaults before any member is read, because the data contract serializer does not
+    /// run the constructor.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// Replaces lists that arrived as null or as fixed-size arrays with lists that accept additions.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      ListOfValues = ToGrowableList(ListOfValues);
+      ListOfValuesRelationships = ToGrowableList(ListOfValuesRelationships);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void SetDefaults()
+    {
       // Defaults to a text variable with empty lists so callers and deserialized copies start from
       // non-null collections.
-      VariableType = Belbedor.API.Dto.VariableType.Text;
+      VariableType = VariableType.Text;
       ListOfValues = new List<string>();
+      ListOfValuesRelationships = new List<VariableListValue>();
+    }
 
-      ListOfValuesRelationships = new List<VariableListValue>();
+    private static IList<T> ToGrowableList<T>(IList<T> values)
+    {
+      if (values == null)
+      {
+        return new List<T>();
+      }
+
+      // Arrays report themselves as read-only through IList<T>.
+      return values.IsReadOnly ? new List<T>(values) : values;
     }
 
     #endregion
